The UI contexts should form a fixed hierarchy with Application as the root, but nothing enforces this today. Application has no parent only because its field happens to be declared first, and a context declared above it would silently end up without a parent. Any code can also assign a new instance to one of the shared contexts, which breaks comparisons and parent links elsewhere. Make the hierarchy independent of declaration order and make the predefined contexts impossible to reassign. Every existing context must keep the parent it has now, and code that only reads contexts must keep working.

The default constructor chains to `this(Application)`, so it reads the static field `Application` at the moment each instance is built. Static field initialisers run in textual order, so that field is still null while `Application` itself is being constructed. The root therefore gets a null `Parent` by accident, and the other contexts get the right parent only because they are declared further down. The existing comment describes this mechanism, but nothing in the code protects it.

The second weakness is that all ten contexts are plain `public static` fields. They serve as identities: view models across the program compare `args.UIContext` with `UIContext.Programming`, `UIContext.Activate` and others, and index `IsSelected` with `UIContext.Design`. An assignment to any of these fields compiles today, and it leaves other objects holding an instance that the field no longer refers to. Both weaknesses concern the same promise, that the contexts and their parent links are fixed, so I want to fix them together.

Two examples show the difference. Suppose `Design` is moved above `Application`. Under the present lines `Design.Parent` is null, while `Programming.Parent` is still `Application`, and there is no error to point at the cause. Under the new lines `Design.Parent` is `Application` wherever the field stands. Now suppose some code assigns a new context to `UIContext.Application`. Today `Programming.Parent` keeps the old instance, and an event argument created earlier with the old instance probably no longer equals the field. With readonly fields that assignment is a compile error.

The obvious smaller fix is to keep the constructor chain and pass `Application` explicitly in each initialiser. That makes the intention easier to read, but an initialiser placed above `Application` would still pass null. Instead, the default constructor only records that the context is a child of `Application`, and `Parent` reads the static field when it is asked. By then type initialisation has finished, so the order of the fields no longer matters. The constructor that takes a parent stores its argument in `explicitParent`, and `Parent` returns that value unchanged, including null for a root.

Reading the parent late has two consequences. `Application` must not use the default constructor any more, because its `Parent` would then be `Application` itself, and any code that walks up the parents until null would never stop. It therefore passes null explicitly, which also states that it is the root, and the constructor comment warns about this. The late read also needs a stable field, because otherwise a reassignment would change the parent of every default-constructed context at once. Making the fields readonly is thus part of the same solution and not a separate cleanup.

For callers, the parents stay as they are: null for `Application`, and `Application` for the nine contexts from `Design` to `ApplicationNotesView`. Subclasses can use both protected constructors with the same signatures and get the same parents. Reading a readonly static field looks the same in source, so comparisons and indexers compile as before. The one visible difference is that assigning a context, or passing its field by `ref`, stops compiling. I know of no caller that does this, but a build of the full solution still has to confirm it. `FromName<UIContext>` probably finds contexts by reflecting over the static fields, and readonly fields should still be found that way, which is worth one check.

A test should pin down that `Application.Parent` is null and that `Parent` of each other predefined context is the same instance as `Application`. A small test subclass should cover the constructors: the default one yields `Application`, passing `Programming` yields `Programming`, and passing null yields null. A reflection check that every public static `UIContext` field is init-only would catch a context added later without `readonly`. Looking up `Design` through `FromName` should return the same instance as the field.

@@ -18,18 +18,28 @@
     public class UIContext : TypeSafeEnum
     {
         #region INSTANCE_PROPERTIES
-        public UIContext Parent { get; private set; }
+        private readonly UIContext explicitParent;
+        private readonly bool isChildOfApplication;
+
+        /// <summary>
+        /// The parent context, or null for a root. A default-constructed context reads Application
+        /// here and not in its constructor, because Application may still be null while the static
+        /// fields are being initialised.
+        /// </summary>
+        public UIContext Parent
+        {
+            get { return isChildOfApplication ? Application : explicitParent; }
+        }
         #endregion
         
         #region CONSTRUCTORS
         /// <summary>
-        /// Static fields are initialised in declaration order, so Application is still null while
-        /// Application itself is being built. Application therefore has no parent, and every later
-        /// default-constructed context, from Design to ApplicationNotesView, gets Application as
-        /// its parent.
+        /// Creates a context whose parent is Application, wherever its field is declared. Application
+        /// itself must not use this constructor, because it would become its own parent.
         /// </summary>
-        protected UIContext() : this(Application) //This is the default constructor
+        protected UIContext() //This is the default constructor
         {
+            isChildOfApplication = true;
         }
 
         /// <summary>
@@ -37,7 +47,7 @@
         /// </summary>
         protected UIContext(UIContext parent)
         {
-            Parent = parent;
+            explicitParent = parent;
         }
         #endregion
         #region STATIC_MEMBERS
@@ -48,17 +58,17 @@
         {
             return FromName<UIContext>(name);
         }
-        public static UIContext Application = new UIContext(); // This value is streched across all Application
+        public static readonly UIContext Application = new UIContext(null); // This value is streched across all Application
 
-        public static UIContext Design = new UIContext();
-        public static UIContext Programming = new UIContext(); // This value is applicable to all the products
-        public static UIContext ProgrammingHyperionAdvanced = new UIContext();
-        public static UIContext ProgrammingHyperionOverride = new UIContext(); // The ProgrammingHyperionLimited UIContext is used when restricting the installation. The same is named as ProgrammingHyperionOverride to support functionality and code changes with minimal impact. 
-        public static UIContext Activate = new UIContext();
-        public static UIContext Transfer = new UIContext();
-        public static UIContext Diagnostics = new UIContext();
-        public static UIContext VerifyTuningSettings = new UIContext();
-        public static UIContext ApplicationNotesView = new UIContext();
+        public static readonly UIContext Design = new UIContext();
+        public static readonly UIContext Programming = new UIContext(); // This value is applicable to all the products
+        public static readonly UIContext ProgrammingHyperionAdvanced = new UIContext();
+        public static readonly UIContext ProgrammingHyperionOverride = new UIContext(); // The ProgrammingHyperionLimited UIContext is used when restricting the installation. The same is named as ProgrammingHyperionOverride to support functionality and code changes with minimal impact. 
+        public static readonly UIContext Activate = new UIContext();
+        public static readonly UIContext Transfer = new UIContext();
+        public static readonly UIContext Diagnostics = new UIContext();
+        public static readonly UIContext VerifyTuningSettings = new UIContext();
+        public static readonly UIContext ApplicationNotesView = new UIContext();
         #endregion
     }
 }
